Stepping through the value mapping pairs is needlessly slow at either end of the list. Reaching the first or last pair is a normal part of the walk, yet finding no neighbour costs a thrown and swallowed exception each time. Make that case cheap. Back and Next must choose the same pairs as today, also before any pairs are loaded. A genuine failure while comparing pairs may surface instead of being hidden.

GetNext and GetPrevious look up the neighbour of the current item with a lazy LINQ chain that ends in First or Last. Both operators throw InvalidOperationException on an empty sequence, and the surrounding catch turns that into default( T ). Having no neighbour is an expected answer here, because it is how the end of the list is recognised, so the most ordinary outcome takes the most expensive route: an exception is built, the stack is unwound, and the result is a plain null. With a debugger attached the delay is typically worse still.

Take the list [A, B, C]. With C current, GetNext skips A and B, then skips C, and First throws on the empty rest; the catch returns null. With A current, GetPrevious takes nothing and Last throws in the same way. With only [A] in the list, both directions throw. Using FirstOrDefault and LastOrDefault, each of these calls returns null directly from the same enumeration. The middle cases do not move: with B current the answers are still C and A.

I considered remembering an index beside _acutal, so that no scan is needed at all. That adds a second piece of state that must stay in step with the current pair wherever it is assigned, and the list of property pairs is probably short, so the scan is cheap compared with a throw. The OrDefault operators remove the real cost and leave both helper signatures alone, so whatever calls them needs no change.

The bare catch does cover one more case that I have to keep. _properties has no initial value, so a lookup before the list is built passes null, LINQ throws ArgumentNullException, and the helper answers default. Without the catch that would escape to the wizard. Starting the field as an empty list gives the same null answer in both directions, again without an exception, and avoids a null test in each helper. The catch also hides anything thrown by Equals or by a null element. The pairs are probably never null and their comparison is probably simple, so I accept that such a fault would now surface, which is better than mistaking it for the end of the list.

A current item that is absent from the list also needs care, because the two helpers differ there. GetNext skips everything and gives default, while GetPrevious takes the whole list and gives its last item, so C for [A, B, C]. Both answers stay, and the comments should say so, since the existing ones explain the ends through throwing. A test should pin down the first, middle and last positions, a single-item list, an empty list and an absent current item in both directions, and check that moving before loading still reports no neighbour and raises no exception.

@@ -21,7 +21,9 @@
         private readonly WizardPanelValueMap _panelValues;
 
         private PropertyPair _acutal;
-        private List<PropertyPair> _properties;
+
+        // Starts empty so that a lookup before loading simply finds no neighbour.
+        private List<PropertyPair> _properties = new List<PropertyPair>();
 
         public WizardStepValueMap( WizardManager manager )
             : base( manager )
@@ -127,31 +129,17 @@
 
         private static T GetNext<T>( IEnumerable<T> items, T current )
         {
-            try
-            {
-                // For [A, B, C] with current B this returns C; with current C, First throws on the
-                // empty rest and the catch returns default, as it also does when current is
-                // absent.
-                return items.SkipWhile( x => !x.Equals( current ) ).Skip( 1 ).First();
-            }
-            catch
-            {
-                return default( T );
-            }
+            // For [A, B, C] with current B this returns C; with current C, or when current is
+            // absent, nothing is left and the result is default. Reaching the end is a normal
+            // case, so it must not cost an exception.
+            return items.SkipWhile( x => !x.Equals( current ) ).Skip( 1 ).FirstOrDefault();
         }
 
         private static T GetPrevious<T>( IEnumerable<T> items, T current )
         {
-            try
-            {
-                // For [A, B, C] with current C this returns B; with current A the prefix is empty,
-                // Last throws and default is returned.
-                return items.TakeWhile( x => !x.Equals( current ) ).Last();
-            }
-            catch
-            {
-                return default( T );
-            }
+            // For [A, B, C] with current C this returns B; with current A the prefix is empty and
+            // the result is default. When current is absent the last item is returned.
+            return items.TakeWhile( x => !x.Equals( current ) ).LastOrDefault();
         }
     }
 }
